Orders given while the game is paused are replayed on unpause without any re-check. By the time an order's turn comes, an earlier order in the same queue may have disbanded its actor, emptied or changed its target tile, or spent the energy it needs. A unit-targeted order on an empty tile throws and aborts the whole replay. Because the queue is only emptied after the loop, the orders that already ran are replayed again on the next unpause. Each queued order should be checked against the state at the moment it resolves. Orders that no longer make sense should be skipped with a log line. A failure or a nested pause or abort must not corrupt the queue.

Today ValidAction puts currentUnitAction into storedActions while gameIsPaused is true. SetActivePause(false) calls UnpileStoredActions, and that method runs a foreach over storedActions, calls ResolveAction on each entry, and clears the list only after the loop. ResolveAction trusts its input completely. For Convert, Disband, Attack, Repair and Hack it indexes unitListGlobal with curTile.UnitId, and its own summary says the target tile must hold a unit. For every type except Move and Respawn it charges energy to player units. Finally it runs UpdateUnitsRelations, which can move units or disband them.

When an order is resolved the moment it is validated, that trust is reasonable. The menu that builds the order probably checked range, target and energy a moment before. A queued order is different. It was checked against the world as it stood when it was queued, but it resolves after every order queued before it, and each of those may have changed that world. One example: the node queues a Disband on companion C, and C has its own Attack queued. On replay the Disband resolves first, so C is probably out of the level, but C's Attack still fires and still costs energy. Another example: with 5 energy, two queued player attacks that cost 3 each both resolve. Before each attack nothing compares the cost to the remaining energy, so the team probably ends below zero. TestRessourcesEnergy would have refused the second one, because 3 < 2 is false.

The worst case is a target tile that has become empty. Then unitListGlobal[null] throws inside the foreach. The exception leaves UnpileStoredActions before storedActions.Clear() runs, so the orders that already resolved stay in the queue. The next SetActivePause(false) replays them a second time. The comment above the loop already admits that changing the list during the foreach would throw. ResolveAction can reach TeamManager.DisbandUnit and selection changes, and the OnAbordAction handler (AbordAction) calls DeletePreviousAction on this same list. A nested abort, or a nested SetActivePause(false) from the canvas, would therefore break the enumeration.

My fix has three parts: snapshot the queue, validate each order just before it resolves, and remember at queue time which unit the order was aimed at. I also considered checking the orders inside ResolveAction itself. I decided against that, because direct calls from ValidAction (not paused) have just been validated by the menu, and I do not want to change what an immediate order does. The check belongs to the replay path only.

The snapshot comes first. UnpileStoredActions copies storedActions into a local list and clears the field before resolving anything. An abort or a nested unpause during a resolve then works on the live (now empty) list and cannot disturb the loop. If an order throws, the queue is already empty, so nothing gets replayed twice. I use an index loop instead of foreach so the loop can stop partway. If something re-pauses the game while an order resolves, the unresolved rest goes back to the front of storedActions and waits for the next unpause. Any entry whose actor has queued a newer order in the meantime is dropped, which keeps the rule of one pending order per actor that the field comment promises.

The check itself returns either null or a short reason string, and the replay logs the reason with Debug.Log, in the same style RespawnCall uses for its own failures. The actor must not be null in the Unity sense and must not be isOutOfLevel. The target tile must exist. For the five unit-targeted types, the tile must hold an id that is a key in unitListGlobal, the unit behind it must not be out of level, and the id must match the one recorded at queue time. For player actors and every type except Move and Respawn, TestRessourcesEnergy must still pass. That is exactly the set of cases where ResolveAction later calls ConsumeEnergy, so the check and the charge cannot drift apart.

Recording the target id needs a place to store it. UnitAction belongs to another part of the program and I do not want to add fields to it. storedActions is private, so I can change its element type to a small private nested class that holds the UnitAction and the target unit id. Nothing outside the class touches storedActions, so callers see no difference. The id check matters because a tile is only a position. If a friendly unit ends up on the tile of a queued Attack, the attack should be dropped instead of hitting an ally. The same goes for a queued Repair or Hack whose tile now holds someone else. A small helper lists the five unit-targeted types, and both the recording and the check use it.

DeletePreviousAction walks forward and calls RemoveAt(i). An entry that shifts into index i is then skipped. With at most one entry per actor this never shows up today. The recursion-safe replay now puts entries back into the list, so I walk it backwards, which makes the function correct regardless. It also has to read the actor through the wrapper now.

I keep the per-order UpdateUnitsRelations inside ResolveAction. Batching it after the replay would be cheaper. But the relation update is what disbands units that lose their link, and the next order's check depends on seeing that result. A companion cut off by the first order should not then carry out its own queued order. I only adjust the comment so it says that the next order is checked against that rebuilt state.

Some comments become false, and I update them: the file header, the storedActions summary, the SetActivePause comment about resolving queued orders, the ValidAction summary (it now also notes the target unit), and the ResolveAction summary (queued orders are checked before they reach it).

Edge cases. An order with a null tileTarget used to fail somewhere inside faceAction or the switch. Now it is logged and skipped. If the target id recorded at queue time is null, the order was already invalid when it was queued; it now fails the "no unit" or "changed" test instead of throwing. Respawn keeps its own item check in RespawnCall, so I leave that alone. Move is never checked for energy, just as it is never charged. The energy test indexes unit.energyCost by action type. ConsumeEnergy probably does the same for these types, so a missing key would already fail today, but that is worth confirming.

A test should pin down the following. Queue a Disband on C and then an Attack by C, then unpause: C's attack does not resolve and energy is charged once. Queue two attacks whose total cost exceeds the energy: only the first resolves. Queue a Repair, swap the unit on its tile, then unpause: the Repair is skipped. Also empty the target tile of a queued Attack before unpausing and check that no exception escapes and that a second unpause resolves nothing. Last, abort the selected unit while paused and check that its order is gone, which is the behaviour that already exists.

@@ -4,7 +4,8 @@
  * tiles, sets up units, selects the node unit and computes the first team links, so Init must run
  * before SetUp. A player order goes from SelectTile or another caller into currentUnitAction, then
  * through ValidAction to ResolveAction, or into storedActions while paused; SetActivePause(false)
- * replays that queue. Every resolved action ends in UpdateUnitsRelations, which rebuilds team
+ * replays that queue, checking each order against the current state first and skipping stale
+ * ones. Every resolved action ends in UpdateUnitsRelations, which rebuilds team
  * links, visibility, defence modifiers and the selected unit's tile actions.
  */
 using System.Linq;
@@ -50,9 +51,25 @@
 
     /// <summary>
     /// ValidAction removes an actor's earlier entry before adding a new one, so each actor has at
-    /// most one pending order; entries are resolved in insertion order.
-    /// </summary>
-    private List<UnitAction> storedActions = new List<UnitAction>(); // liste d'actions stockées (pour pause de l'action)
+    /// most one pending order; entries are checked and resolved in insertion order.
+    /// </summary>
+    private List<StoredAction> storedActions = new List<StoredAction>(); // liste d'actions stockées (pour pause de l'action)
+
+    /// <summary>
+    /// A queued order together with the id of the unit on its target tile when it was queued, so
+    /// the replay can tell whether the same unit is still there.
+    /// </summary>
+    private class StoredAction
+    {
+        public UnitAction action;
+        public string targetUnitId;
+
+        public StoredAction(UnitAction action, string targetUnitId)
+        {
+            this.action = action;
+            this.targetUnitId = targetUnitId;
+        }
+    }
     /// <summary>
     /// Tiles whose reachable highlight is on now; UpdateReachabledTiles compares them with
     /// newReachabledTiles.
@@ -740,7 +757,8 @@
         gameIsPaused = pause;
 
         // Pausing fades the alert in after a 0.3 s delay; resuming fades it out at once and then
-        // resolves queued orders. The running tween is killed first so two fades never fight.
+        // resolves the queued orders that are still valid. The running tween is killed first so
+        // two fades never fight.
         if (gameIsPaused)
         {
             pauseActiveAlertTweener.Kill();
@@ -764,9 +782,10 @@
 
     private void DeletePreviousAction(Unit unit)
     {
-        for (int i = 0; i < storedActions.Count; i++)
-        {
-            if (storedActions[i].actor == unit)
+        // Backwards, so an entry that shifts into a removed index is still checked.
+        for (int i = storedActions.Count - 1; i >= 0; i--)
+        {
+            if (storedActions[i].action.actor == unit)
             {
                 storedActions.RemoveAt(i);
             }
@@ -775,19 +794,21 @@
 
     /// <summary>
     /// Any queued action of the same actor is dropped first, so the new order supersedes it. While
-    /// paused the action is queued instead of resolved.
+    /// paused the action is queued instead of resolved, together with the unit standing on its
+    /// target tile for orders aimed at a unit.
     /// </summary>
     public void ValidAction()
     {
         DeletePreviousAction(currentUnitAction.actor);
-        if (gameIsPaused) storedActions.Add(currentUnitAction);
+        if (gameIsPaused) storedActions.Add(new StoredAction(currentUnitAction, GetTargetUnitId(currentUnitAction)));
         else ResolveAction(currentUnitAction);
         ResetAction();        
     }
 
     /// <summary>
     /// Applies one order immediately. Orders aimed at a unit look up curTile.UnitId in
-    /// unitListGlobal, so the target tile must hold a unit. Every branch except Move starts a
+    /// unitListGlobal, so the target tile must hold a unit; queued orders are checked for this by
+    /// GetStaleReason before the replay calls here. Every branch except Move starts a
     /// downtime: Attack uses the ATTACK delay and the others use NONE.
     /// </summary>
     private void ResolveAction(UnitAction unitAction)
@@ -914,20 +935,124 @@
         }
 
         // Each resolved order rebuilds links, visibility and actions, so a replayed queue does
-        // this once per order.
+        // this once per order that passes its check, and the next order is checked against the
+        // rebuilt state.
         UpdateUnitsRelations(followUpdate);
     }
 
     private void UnpileStoredActions()
     {
-        // Orders resolve in the order they were queued; the list is cleared only after the loop,
-        // because changing it during foreach would throw.
-        foreach (UnitAction storedAction in storedActions)
-        {
-            ResolveAction(storedAction);
-        }
-
+        // The queue is copied and emptied before the replay, so an abort or a nested unpause
+        // raised while an order resolves works on the live list, not on the loop's copy, and an
+        // order that throws cannot leave already resolved orders queued for a second replay.
+        List<StoredAction> actionsToResolve = new List<StoredAction>(storedActions);
         storedActions.Clear();
+
+        // Orders resolve in the order they were queued; each one is checked against the state
+        // left by the orders before it, and a stale one is skipped instead of resolved.
+        for (int i = 0; i < actionsToResolve.Count; i++)
+        {
+            // A pause raised while an order resolves sends the rest back to the queue, ahead of
+            // anything queued since, so they wait for the next unpause. An actor that queued a
+            // newer order in the meantime keeps only the newer one.
+            if (gameIsPaused)
+            {
+                List<StoredAction> remaining = actionsToResolve.GetRange(i, actionsToResolve.Count - i);
+                remaining.RemoveAll(rest => storedActions.Exists(newer => newer.action.actor == rest.action.actor));
+                storedActions.InsertRange(0, remaining);
+                break;
+            }
+
+            StoredAction storedAction = actionsToResolve[i];
+            string staleReason = GetStaleReason(storedAction);
+
+            if (staleReason != null)
+            {
+                Debug.Log("UnpileStoredActions : " + storedAction.action.actionType + " order dropped, " + staleReason);
+                continue;
+            }
+
+            ResolveAction(storedAction.action);
+        }
+    }
+
+    /// <summary>
+    /// Returns null when a queued order can still resolve, otherwise a short reason. The actor must
+    /// still be in the level, the target tile must exist, an order aimed at a unit needs the same
+    /// in-level unit on its tile as when it was queued, and a player order that costs energy must
+    /// still pass TestRessourcesEnergy.
+    /// </summary>
+    private string GetStaleReason(StoredAction storedAction)
+    {
+        UnitAction unitAction = storedAction.action;
+        Unit actor = unitAction.actor;
+
+        if (actor == null || actor.isOutOfLevel)
+        {
+            return "actor left the level";
+        }
+
+        if (unitAction.tileTarget == null)
+        {
+            return "no target tile";
+        }
+
+        if (ActionTargetsUnit(unitAction.actionType))
+        {
+            string targetUnitId = unitAction.tileTarget.UnitId;
+
+            if (targetUnitId == null || !UnitsManager.Um.unitListGlobal.ContainsKey(targetUnitId))
+            {
+                return "no unit on target tile";
+            }
+
+            if (targetUnitId != storedAction.targetUnitId)
+            {
+                return "target unit changed";
+            }
+
+            if (UnitsManager.Um.unitListGlobal[targetUnitId].isOutOfLevel)
+            {
+                return "target left the level";
+            }
+        }
+
+        // Same types and faction that ResolveAction charges energy for.
+        if (unitAction.actionType != UnitAction.ActionType.Move &&
+            unitAction.actionType != UnitAction.ActionType.Respawn &&
+            actor.unitDatas.unitFaction == Unit.UnitFaction.player &&
+            !TestRessourcesEnergy(actor, unitAction.actionType))
+        {
+            return "not enough energy";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the id of the unit on the order's target tile for order types aimed at a unit, and
+    /// null for every other type.
+    /// </summary>
+    private string GetTargetUnitId(UnitAction unitAction)
+    {
+        if (!ActionTargetsUnit(unitAction.actionType) || unitAction.tileTarget == null)
+        {
+            return null;
+        }
+
+        return unitAction.tileTarget.UnitId;
+    }
+
+    /// <summary>
+    /// The order types whose ResolveAction branch looks up the unit on the target tile.
+    /// </summary>
+    private bool ActionTargetsUnit(UnitAction.ActionType actionType)
+    {
+        return actionType == UnitAction.ActionType.Convert ||
+               actionType == UnitAction.ActionType.Disband ||
+               actionType == UnitAction.ActionType.Attack ||
+               actionType == UnitAction.ActionType.Repair ||
+               actionType == UnitAction.ActionType.Hack;
     }
 
     /// <summary>
